Some session flags reach us as words rather than numbers or true/false. The boolean reader for the session flags currently accepts only integers or true/false. A flag sent as "yes", "on" or "Y" is therefore silently read as false, and the related feature stays switched off with no sign of why. The reader should also understand the common word forms yes/no, y/n and on/off in any letter case, with surrounding spaces ignored. Numbers and true/false must read as they do today. Anything still unrecognisable must keep falling back to false, and what gets written back out must not change.

Today `BoolConverter.ReadJson` tries two readings. First it turns `reader.Value` into text and hands it to `int.TryParse`. Any integer, quoted or not, becomes `Convert.ToBoolean(vint)`, so nonzero is true. If that fails, the raw `reader.Value` goes to `Convert.ToBoolean`. That accepts a real bool or the strings "true"/"false" in any case. Other text throws, and the surrounding catch turns it into false. The existing catch comment already names "yes" as a value that lands there. So the gap is real: a server that says "yes" for `use_client_number` has the flag read as off.

The cause is simply that nothing between the integer attempt and `Convert.ToBoolean` knows about word forms. `Convert.ToBoolean` on a string only understands the two literal names. The fix belongs between those two steps. I want a third reading that compares the text against a short list of true words ("yes", "y", "on") and false words ("no", "n", "off"), ignoring case. If the text matches neither list, the code falls through to `Convert.ToBoolean` exactly as before.

I put the word lists in two private static arrays on the converter. The matching goes in a small private `TryReadWord` helper that reports whether the text was a known word and, if so, its value. It uses `StringComparison.OrdinalIgnoreCase`, so matching does not depend on the user's culture, which matters for an add-in running on arbitrary Windows locales. `System.Linq` is already imported, so `Any` is available without a new using. I considered just catching more cases inside the catch block. That would mean reading the value a second time after an exception and mixing the "unreadable" path with the "known word" path, so I keep the catch as the pure fallback. I also considered putting the words into a switch inline in `ReadJson`. The helper keeps `ReadJson` as a readable sequence of attempts and keeps the word list in one place.

The text is trimmed once before both the integer attempt and the word attempt. For integers this changes nothing, because `int.TryParse` with default styles already ignores leading and trailing white space. For words it means " On " matches. The final `Convert.ToBoolean` still receives the untrimmed `reader.Value`, so the behaviour for true/false strings, real bools and non-integer numbers stays exactly as it was.

Some examples. A JSON value of "yes" today gives: `int.TryParse("yes")` fails, `Convert.ToBoolean("yes")` throws, the catch returns false. With the new reading, `TryReadWord("yes")` matches a true word and returns true. A value of "OFF" today also ends in the catch as false. After the change it matches "off" and returns false directly, which gives the same result but is now an intended reading rather than an accident. A bare JSON `true` arrives as a boxed bool whose text is "True". It is not in either list, so it still goes to `Convert.ToBoolean` and stays true. The value 2 still gives true through the integer path.

Edge cases stay as they were. A null token still throws on `reader.Value.ToString()`, now at the trim line, and still reads false. An empty string fails every attempt and reads false. Text such as "maybe" still reads false. `WriteJson` is untouched, so anything serialised back still goes out as 1 or 0 and no stored or sent format changes.

The comments that describe the accepted inputs must follow the code: the class summary, the comment before the `Convert.ToBoolean` fallback, the catch comment that uses "yes" as its example of an unreadable value, and the summary on `SessionResult.use_client_number`. The callers that read `UseClientNumber`, `UseLawyerNumber`, `EnableReplyTo` and `ShowInternalFileNumberInReport` through the web service client need no change. They only see the flag value, which is now correct for word forms. `UserResult.super_admin` does not use this converter, and I leave it alone since it is a separate question.

A test should deserialize a `SessionResult` with flags sent as "yes", "Y", " on " and "No". It should assert true, true, true and false. It should also keep asserting that 1, "0", true and "false" read as before, and that "maybe" and null read as false. A round trip should show that a true flag still serialises as 1.

@@ -5,11 +5,16 @@
 namespace DallaZa.WebService
 {
     /// <summary>
-    /// Reads booleans sent either as numbers or as true/false, and writes them back as the integers
-    /// 1 or 0. Any value it cannot read becomes false instead of failing deserialization.
+    /// Reads booleans sent as numbers, as true/false, or as the words yes/no, y/n and on/off in any
+    /// case, and writes them back as the integers 1 or 0. Any value it cannot read becomes false
+    /// instead of failing deserialization.
     /// </summary>
     public class BoolConverter : JsonConverter
     {
+        // Word forms accepted besides numbers and true/false, compared without regard to case.
+        private static readonly string[] TrueWords = { "yes", "y", "on" };
+        private static readonly string[] FalseWords = { "no", "n", "off" };
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             writer.WriteValue((bool)value ? 1 : 0);
@@ -21,15 +26,19 @@
             {
                 // Numbers are tried first: any nonzero integer is true, so "2" and 2 both read as
                 // true and "0" as false.
-                if (int.TryParse(reader.Value.ToString(), out var vint))
+                var text = reader.Value.ToString().Trim();
+                if (int.TryParse(text, out var vint))
                     return Convert.ToBoolean(vint);
-                // Non-numeric values go to Convert.ToBoolean, which accepts a bool or the text
+                // Word forms such as "yes", " On " or "N" are recognised next.
+                if (TryReadWord(text, out var word))
+                    return word;
+                // Remaining values go to Convert.ToBoolean, which accepts a bool or the text
                 // "true"/"false" in any case.
                 return Convert.ToBoolean(reader.Value);
             }
             catch
             {
-                // A null token (reader.Value.ToString throws) or text such as "yes" ends up here
+                // A null token (reader.Value.ToString throws) or text such as "maybe" ends up here
                 // and reads as false.
                 return false;
             }
@@ -38,6 +47,21 @@
         public override bool CanConvert(Type objectType)
         {
             return (objectType == typeof(bool));
+        }
+
+        /// <summary>
+        /// Matches text against the yes/no, y/n and on/off word forms, ignoring case. Returns false
+        /// when the text is none of them, leaving the caller to try other readings.
+        /// </summary>
+        private static bool TryReadWord(string text, out bool value)
+        {
+            value = false;
+            if (TrueWords.Any(w => string.Equals(w, text, StringComparison.OrdinalIgnoreCase)))
+            {
+                value = true;
+                return true;
+            }
+            return FalseWords.Any(w => string.Equals(w, text, StringComparison.OrdinalIgnoreCase));
         }
     }
 
@@ -80,8 +104,8 @@
         public ApiTokenResult api_token { get; set; }
 
         /// <summary>
-        /// Parsed through BoolConverter, so 1/0, "1"/"0" and true/false all work, and an unreadable
-        /// value becomes false.
+        /// Parsed through BoolConverter, so 1/0, "1"/"0", true/false and the words yes/no, y/n and
+        /// on/off all work, and an unreadable value becomes false.
         /// </summary>
         [JsonConverter(typeof(BoolConverter))]
         public bool use_client_number { get; set; }
